The cart button in the toolbar is decided once, when a page is constructed, and after that nothing can change it. A page that learns later that a cart makes sense, or that it no longer does, has no supported way to show or hide the button, and no way to grey it out while opening the cart would be wrong. Pages should be able to control both the visibility and the availability of the cart button throughout their life, from code, XAML or a view model binding. Pages that only use the constructor argument must behave as today.

The cart button today is a one-time decision. The constructor passes its HasShoppingCart argument to enableShoppingCart, and when that argument is true the method builds a ToolbarItem with the cart icon and adds it to ToolbarItems. When it is false, nothing happens. Either way the decision is over before the derived page has run a single line of its own constructor body.

The cause of the rigidity is that the button lives only in a local variable, leftToolbarButton. Once enableShoppingCart returns, no member of the page refers to it. A derived page that wants to hide the cart has to search ToolbarItems and guess which entry it is, and one that wants to show it later has to build a second button by hand, repeating the icon and the order.

Availability has the same gap. ShowShoppingCartCommand is created with an execute action only, so its CanExecute always answers true. A page that is loading, or that is at a step where leaving for the cart is undesirable, cannot grey out the button. Its only option is to override the command, and even then the toolbar item holds on to the instance it received when it was built.

The natural home for this state is a pair of bindable properties on the page, IsShoppingCartVisible and IsShoppingCartEnabled. The page already takes its state from a view model through bindings, and what decides whether a cart makes sense is most likely known to the view model. Plain methods for showing and hiding would serve code-behind, but XAML and bindings could not reach them, so every page would need glue of its own.

The constructor argument stays exactly as it is, because many pages derive from this class and their base calls have to keep compiling. It becomes the starting value of IsShoppingCartVisible. That property defaults to false, so passing false changes no value and builds no button. Passing true triggers the property's change callback synchronously, which builds the button at the same point in construction as now, before shoppingCartFeatureVM is fetched. That order remains safe because the command reads the field only when it runs.

I want the button built once and kept in a field, _shoppingCartToolbarItem. Building a new one on every show would also work, but each would read the virtual ShowShoppingCartCommand again and receive another Command. Keeping one item means there is a single command to refresh when availability changes, and hiding and showing again brings back the same object. It is still built lazily, so a page that never shows the cart pays nothing for it and its command is not read on the button's behalf.

Position deserves a thought. Today the button is added during base construction, when the page has no toolbar items of its own yet, so it ends up first. If a later show simply called Add, the cart would land behind whatever the derived page had put there, and its place would depend on when it was shown. Inserting at index 0 gives the present result in the constructor, where the list is empty, and keeps the cart in front at any later moment.

Take a page built with false that puts two items of its own in the toolbar. Under the present code ToolbarItems has two entries and there is no cart for the rest of the page's life. Under the new code, setting IsShoppingCartVisible to true gives three entries with the cart at index 0, setting it back to false gives two, and setting it to true again puts the same cart item back at index 0. A page built with true and left alone has its cart first, as it does now.

For availability, take a page built with true. At present the command's CanExecute answers true whatever the page is doing. With the new property at its default of true the answer is the same. After IsShoppingCartEnabled becomes false, CanExecute answers false, and the callback raises ChangeCanExecute on the toolbar item's own command so that the button can update its look. Setting it to true again reverses that. If the property changes before any button exists there is nothing to refresh, and a toolbar item built afterwards asks its command when it is assigned.

A Command's Execute does not consult CanExecute on its own, so code that runs the command directly would slip past a disabled state. For that reason onShowShoppingCart also returns early when IsShoppingCartEnabled is false, next to the existing check on _isLoadingShoppingCart. With the default value that extra condition never applies, so a tap on an untouched page goes the same way as before.

ShowShoppingCartCommand is virtual, and I leave overrides in charge of themselves. A page that supplies its own command also decides when it can run, and the enabled property reaches it only as a request to re-evaluate. Wrapping the override in another command would enforce the state everywhere, but the toolbar item would then hold something other than what the page returned, and the wrapper would have to forward change events. That is more machinery than the need justifies, so the comment on the command says plainly how an override behaves. A page that puts the base command on a control of its own also gets no refresh of that control's look, although the early return still holds there.

One more case is a derived page that clears ToolbarItems itself while the cart is meant to be visible. The property then still says true although the button is gone. Hiding is harmless, since removing an absent item does nothing, and the next show finds the item missing and inserts it. The Contains check also prevents the same item from ending up in the list twice if the page has put it back by hand. I do not try to watch the collection, because a page that empties its toolbar probably means it.

The comments need to follow. The header says the page can add a cart button, which no longer tells the whole story, and the summary on ShowShoppingCartCommand says the item keeps the command it received during construction, which becomes wrong as soon as the button can first appear later. The constructor gains a short description that its argument is only the starting state.

Tests should pin the compatible part first: true yields one cart item and false yields none. Then they should cover showing the cart after other items exist, expecting index 0, and a hide and show cycle, expecting the same instance and no duplicates. For availability, they should check that CanExecute on the item's command follows the property in both directions, that a button first shown while disabled starts out disabled, and that executing the command while disabled makes no cart request. A last case should bind both properties to a view model and change them there. How each platform draws a disabled toolbar item still has to be checked on devices.

@@ -1,7 +1,8 @@
 /*
  * Base page for content screens. It binds the page title to the view model's Title, applies the
- * PageBackground color from the application resources and can add a cart toolbar button whose
- * command asks a shopping cart view model to open the cart on this page's Navigation. Cleanup
+ * PageBackground color from the application resources and can show a cart toolbar button whose
+ * command asks a shopping cart view model to open the cart on this page's Navigation. The button
+ * can be shown, hidden, enabled and disabled at any time, also through a binding. Cleanup
  * calls OnDestroy on a binding context that implements IViewModelLifeCycle, both through
  * IPageLifeCycle.OnPopped and from the finalizer, so it can run more than once. Each appearance is
  * reported to analytics under the page's runtime type name, and the explicit interface members
@@ -20,18 +21,59 @@
 {
     public class BaseContentPage : ContentPage, IPageLifeCycle, IBaseContentPage
     {
+        public static readonly BindableProperty IsShoppingCartVisibleProperty = BindableProperty.Create(
+            nameof(IsShoppingCartVisible), typeof(bool), typeof(BaseContentPage), false,
+            propertyChanged: onIsShoppingCartVisibleChanged);
+
+        public static readonly BindableProperty IsShoppingCartEnabledProperty = BindableProperty.Create(
+            nameof(IsShoppingCartEnabled), typeof(bool), typeof(BaseContentPage), true,
+            propertyChanged: onIsShoppingCartEnabledChanged);
+
+        /// <summary>
+        /// Shows or hides the cart toolbar button. It starts with the value passed to the
+        /// constructor.
+        /// </summary>
+        public bool IsShoppingCartVisible
+        {
+            get => (bool)GetValue(IsShoppingCartVisibleProperty);
+            set => SetValue(IsShoppingCartVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the cart can be opened from this page. While it is false a visible cart
+        /// button stays in the toolbar but is disabled.
+        /// </summary>
+        public bool IsShoppingCartEnabled
+        {
+            get => (bool)GetValue(IsShoppingCartEnabledProperty);
+            set => SetValue(IsShoppingCartEnabledProperty, value);
+        }
+
         /// <summary>
         /// Stops the cart request from starting again while it is already running.
         /// </summary>
         private bool _isLoadingShoppingCart;
+        /// <summary>
+        /// The cart button, built when it is first shown and kept while it is hidden. Null on a
+        /// page that has never shown the cart.
+        /// </summary>
+        private ToolbarItem _shoppingCartToolbarItem;
         private readonly IGoogleAnalyticsService _googleAnalytics;
         private IShoppingCartFeatureViewModel shoppingCartFeatureVM;
 
         /// <summary>
-        /// Creates a new Command on every read; the toolbar item keeps the one it received during
-        /// construction.
-        /// </summary>
-        public virtual Command ShowShoppingCartCommand => new Command(async () => await onShowShoppingCart());
+        /// Creates a new Command on every read; the toolbar item keeps the one it received when
+        /// the button was first shown. This command can run only while IsShoppingCartEnabled is
+        /// true; an override decides for itself when it can run.
+        /// </summary>
+        public virtual Command ShowShoppingCartCommand => new Command(
+            async () => await onShowShoppingCart(),
+            () => IsShoppingCartEnabled);
+
+        /// <summary>
+        /// HasShoppingCart is only the starting state of the cart button; IsShoppingCartVisible
+        /// can change it later.
+        /// </summary>
 
         public BaseContentPage(bool HasShoppingCart = false)
 		{
@@ -40,7 +82,7 @@
             // The binding is set before any BindingContext exists and resolves once a view model
             // is assigned.
             bind();
-            enableShoppingCart(HasShoppingCart);
+            IsShoppingCartVisible = HasShoppingCart;
             // The command reads this field only when tapped, so it can be assigned after the
             // toolbar button is built.
             shoppingCartFeatureVM = DependencyService.Get<IShoppingCartFeatureViewModel>(DependencyFetchTarget.NewInstance);
@@ -59,25 +101,49 @@
             BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["PageBackground"];
         }
 
-        private void enableShoppingCart(bool HasShoppingCart)
-        {
-            if (HasShoppingCart)
-            {
-                var leftToolbarButton = new ToolbarItem
+        private static void onIsShoppingCartVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseContentPage)bindable).updateShoppingCartButton((bool)newValue);
+        }
+
+        private static void onIsShoppingCartEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a button there is nothing to refresh; a new toolbar item asks its command
+            // when the command is assigned.
+            var page = (BaseContentPage)bindable;
+            (page._shoppingCartToolbarItem?.Command as Command)?.ChangeCanExecute();
+        }
+
+        private void updateShoppingCartButton(bool isVisible)
+        {
+            if (!isVisible)
+            {
+                // Does nothing when the page has already taken the button out itself.
+                ToolbarItems.Remove(_shoppingCartToolbarItem);
+                return;
+            }
+
+            if (_shoppingCartToolbarItem == null)
+            {
+                _shoppingCartToolbarItem = new ToolbarItem
                 {
                     Order = ToolbarItemOrder.Primary,
                     Icon = new FileImageSource { File = "cart" },
                     Command = ShowShoppingCartCommand
                 };
-
-                this.ToolbarItems.Add(leftToolbarButton);
-            }
+            }
+
+            // The cart always comes first, whether it is shown during construction or after the
+            // page has added its own items.
+            if (!ToolbarItems.Contains(_shoppingCartToolbarItem))
+                ToolbarItems.Insert(0, _shoppingCartToolbarItem);
         }
 
 
         private async Task onShowShoppingCart()
         {
-            if (_isLoadingShoppingCart)
+            // Command.Execute does not check CanExecute, so the disabled state is checked here too.
+            if (_isLoadingShoppingCart || !IsShoppingCartEnabled)
                 return;
 
             _isLoadingShoppingCart = true;
